The speed group's count and average can go wrong after an undo. An undo for a speed the group does not currently hold still lowers the count, so it can show -1, and the average that follows can be a speed nobody recorded. Undoing a genuine entry can also leave a small rounding residue behind in later averages. The two figures should always describe exactly the entries still standing: an undo takes out one entry of that value, and an undo that matches none leaves both figures alone. Normal recording and the empty display should stay as they are.

The group keeps two running floats, `count` and `total`. Every stat that passes `StatForGroup` moves them: a record adds 1 and its value, an undo subtracts 1 and its value. `UpdateValues` then divides one by the other. Nothing remembers which speeds were actually recorded, so the undo branch has no means of asking whether the value it takes back was ever counted. That is the root of both faults.

The plainest case is an undo of 30 arriving at an empty group. Today `count` becomes -1 and `total` becomes -30, and the count label shows -1 beside an empty average. A record of 20 then brings `count` to 0 and `total` to -10, so the label says 0 although an entry has just been taken. A further record of 25 gives a count of 1 and a total of 15, and the group displays an average of 15. The right answer for 20 and 25 is a count of 2 and an average of 22.5, and the tally never recovers by itself, because the deficit stays in the two floats. How often such an undo turns up depends on the sender; it probably happens when a group starts listening after the speed was recorded.

The second fault is smaller and sits in the arithmetic. The comment in the handler claims that a record followed by its undo leaves the total where it was, but float addition does not promise that. With 5.1 in `total`, adding 30 rounds the sum to the coarser spacing floats have above 32, and subtracting 30 again leaves roughly 5.0999985 rather than the 5.0999999 that 5.1 is stored as. One such step is unlikely to be seen on a label, but the residue stays in `total` for as long as the group lives, and further undos can add to it.

I could clamp `count` at zero, but that only hides the first symptom. With 20 and 25 recorded, a stray undo of 30 would still pass the clamp, leaving a count of 1 and an average of 15. Making `total` a double would shrink the residue but do nothing for unmatched undos. Both faults disappear if the group holds the standing speeds themselves and derives the figures from them, so I replace `count` and `total` with a list of floats called `speeds`.

A record then appends its value, and an undo calls `Remove` on the list, which takes out one equal value or does nothing when there is none. In the stray case above, the undo of 30 finds no match, so the group stays at 2 and 22.5. In the empty case the count remains 0, and the later records of 20 and 25 again give 2 and 22.5. If 20 has been recorded twice, one undo of 20 takes out just one of them, and since equal values contribute equally, it does not matter which.

This rests on one assumption: the undo message has to carry the same float as the record it reverses. The present subtraction relies on that too, only less strictly, since a slightly different value would merely leave a small error, whereas now it would find no match and be ignored. The undo probably reuses the recorded value, but I still have to check that in the sender. I prefer the exact match to a tolerance, because a tolerance could remove a neighbouring speed that was really recorded.

The average is now computed afresh on each update, summing the list in a double and casting the quotient to float. The last digits may therefore differ very slightly from the old running float, in the direction of being more accurate. Walking the list costs a little more than one division, which should not matter for entries that probably arrive one at a time by hand. The `average` field remains, and with an empty list it is still 0 and the label still shows `emptyStr`.

I create the list in its field declaration and only clear it in `InitLogic`. `UpdateValues` also reads it, so this way it exists whichever initialiser runs first, and `InitLogic` still starts the group from nothing. The comments that describe the running total have to change too, including the one at the top of the file.

A test should pin down an undo on an empty group, which must show 0 and an empty average; a stray undo of 30 among 20 and 25, which must keep 2 and 22.5; and a duplicated speed undone once. It should also record 5.1, then record and undo 30, and expect the average to equal 5.1 as a float exactly.

@@ -1,20 +1,23 @@
 /*
  * Shows a running count and average of speed entries for a group, fed by the Stat messages that
  * PluginMeasureSpeedView sends under "PluginMeasureSpeed". Each message that passes StatForGroup
- * adds its value, or takes it back when the stat is marked IsUndo. UpdateValues then recomputes
- * the average and rewrites the two value labels that InitUI creates.
+ * adds its value to the standing entries, or takes one equal entry out again when the stat is
+ * marked IsUndo; an undo that matches no standing entry changes nothing. UpdateValues then works
+ * out both figures from those entries and rewrites the two value labels that InitUI creates.
  */
 using TorvoVik.UI.Control;
 using TorvoVik.UI.Control.Grid;
 using TorvoVik.Utils;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using static TorvoVik.UI.Control.Grid.DXGrid;
 
 namespace jalraDex {
     public class PluginMeasureSpeedGroup : PluginGroup {
-        private float count;
-        private float total;
+        // The speeds still standing, that is recorded and not undone. Count and average are always
+        // derived from this list, never tracked beside it.
+        private readonly List<float> speeds = new List<float>();
         private float average;
 
         private DXLabel countHeader;
@@ -25,19 +28,20 @@
 
         protected override void InitLogic() {
             base.InitLogic();
-            count = 0;
-            total = 0;
+            speeds.Clear();
             average = 0;
 
             MessagingCenter.Subscribe<PluginMeasureSpeedView, Stat>(this, "PluginMeasureSpeed", (sender, stat) => {
                 if (StatForGroup(stat)) {
-                    bool undo = stat.IsUndo;
                     float val = stat.Value.Value;
 
-                    // An undo message removes one entry and its value, so a record followed by its
-                    // undo leaves count and total where they were.
-                    count += undo ? -1 : 1;
-                    total += undo ? -val : val;
+                    if (stat.IsUndo) {
+                        // Takes out one entry of this value, so a record followed by its undo
+                        // leaves the same entries standing. Without a match the list is unchanged.
+                        speeds.Remove(val);
+                    } else {
+                        speeds.Add(val);
+                    }
 
                     UpdateValues();
                 }
@@ -73,11 +77,24 @@
         }
 
         private void UpdateValues() {
-            // With no entries the average is 0 and its label shows emptyStr instead of dividing by
-            // zero; a total of 45 over a count of 2 gives 22.5.
-            average = count > 0 ? total / count : 0;
-            countLbl.Text = count.ToString();
-            averageLbl.Text = count > 0 ? FloatColumn.ToString(average) : emptyStr;
+            // With no entries the average is 0 and its label shows emptyStr.
+            average = AverageSpeed();
+            countLbl.Text = speeds.Count.ToString();
+            averageLbl.Text = speeds.Count > 0 ? FloatColumn.ToString(average) : emptyStr;
+        }
+
+        private float AverageSpeed() {
+            if (speeds.Count == 0) {
+                return 0;
+            }
+
+            // Summed afresh in double, so no rounding error is carried from one update to the
+            // next; entries of 20 and 25 give 22.5.
+            double total = 0;
+            foreach (float speed in speeds) {
+                total += speed;
+            }
+            return (float)(total / speeds.Count);
         }
     }
 }
